When a service host fails to open during startup, the server still logs it as started and lists its endpoints. The code that called for the start, including the handler that decides whether the second stage runs, has no way to learn that anything went wrong. After a start, and already while that handler runs, callers should be able to ask which services are not running, by their display names in starting order. The log should warn about a service that did not open instead of claiming it started. Remaining services must still start as they do now.

StartServices runs in two stages, and each stage is a plain loop that hands every entry to StartService and ignores the outcome. After the first loop it asks StartupServiceStarted whether to go on; after the second it raises ApplicationServicesStarted, which carries no arguments. Nothing in either stage remembers that a particular host did not come up, so the calling code sees a normal return whatever happened to the individual services.

The log makes this worse. StartService runs the opener thread, joins it, and then logs "Started {description} service." with no condition in between. Join only says that the thread has ended, not that the host is open. The thread's body presumably catches and logs what Open throws, since an unhandled exception there would bring the process down, so a failed open reaches the "Started" line just as a good one does. An operator reading at information level is told the opposite of the truth.

Take a stage with two entries, "A" and "B", where A's port is already taken by another listener. Under the present lines the log says "Started A service." and "Started B service.", and the caller learns nothing. Under the new lines A produces the warning "Could not start A service.", its endpoint details are not written, B is started and logged as before, and FailedServices returns a single element, "A". If both open, the messages are the same as today and FailedServices is empty.

I want the answer available to the StartupServiceStarted handler, because that is the place where a decision is already taken. The program does attach such a handler before calling StartServices. So the record has to be filled as each host is tried rather than assembled at the end, and a handler that reads FailedServices sees the result of the first stage. I leave the decision with the handler: returning false on its own because a startup host failed would alter what existing callers get, and nobody asks for that here.

An event per failure is the other shape these lines suggest, since the class already exposes two events. I prefer a property. A caller who wants the whole picture would have to collect event arguments in a list of its own, and the handler for the first stage would depend on another subscription having run earlier. Throwing from StartServices is worse still, because one blocked port would then keep every later service from starting. The property is purely additive, so the existing subscription and the StartServices call compile and behave as they do.

To decide whether a service is running I look at the host's State rather than remembering whether Open threw. The difference shows when StartServices is called again while the hosts are still open: a second Open on an opened host is refused with an exception, yet the host goes on serving. A flag set after Open would report it as failed; the state is still Opened, so it is not listed and the "Started" line appears as it does now. A host that has been closed cannot be opened again, its state is not Opened, and it is correctly listed.

The same test has to cope with an entry whose host is null, which the loops can meet when a host could not be built. Such a service is not running either, so IsOpen treats null as not open and StartStage records it. The caller gets the description without the cause, which I think is enough: the question is which services are missing, and the log is the place for the reason.

Both stages need the same bookkeeping, so I put the loop into one private method, StartStage, and call it from the two places. It keeps list order, so names from the startup stage come before those from the application stage. The record is cleared at the top of StartServices, before anything is loaded, so a later start does not carry over old failures. If the handler declines, the second stage is never tried and its services do not appear, because they have not failed.

FailedServices returns a copy made by ToArray. Without that, a caller holding the result from the handler would see it grow while the second stage runs, or see it emptied by the next start. It also keeps the internal list out of reach. The list describes the latest start and is not a live health check, so a host that faults an hour later is not added; the comment on the property says as much.

A test should occupy a port, run a stage with one blocked host and one free one, and check that only the blocked description is returned and that the free host is open. It should also read the property inside a StartupServiceStarted handler, include an entry with a null host, and call StartServices twice without stopping to confirm that open hosts are not reported.

@@ -36,6 +36,19 @@
         public event Func<bool> StartupServiceStarted;
         public event Action ApplicationServicesStarted;
 
+        readonly List<string> _failedServices = new List<string>();
+
+        /// <summary>
+        /// Descriptions of the services that were not open after the latest StartServices tried
+        /// them, in the order of starting. The startup stage is already covered when
+        /// StartupServiceStarted is raised, so a handler can base its answer on it. The result is
+        /// a copy and does not follow hosts that fault later.
+        /// </summary>
+        public IReadOnlyList<string> FailedServices
+        {
+            get { return _failedServices.ToArray(); }
+        }
+
         public ServiceManager(ServiceHostFactory serviceHostFactory)
         {
             _serviceHostFactory = serviceHostFactory;
@@ -45,11 +58,10 @@
 
         public void StartServices()
         {
+            _failedServices.Clear();
+
             LoadStartupServices();
-            foreach (var service in _startupServices)
-            {
-                StartService(service);
-            }
+            StartStage(_startupServices);
 
             // When the handler returns false, the application hosts are neither built nor opened,
             // and ApplicationServicesStarted is not raised.
@@ -61,10 +73,7 @@
             // Application hosts are built only here, after the startup stage passed, so their
             // exports are resolved at this point rather than in the constructor.
             LoadApplicationServices();
-            foreach (var service in _applicationServices)
-            {
-                StartService(service);
-            }
+            StartStage(_applicationServices);
 
             RaiseEvent(ApplicationServicesStarted);
         }
@@ -184,6 +193,30 @@
         }
 
         /// <summary>
+        /// Starts the hosts of one stage in list order and records each one that is not open
+        /// afterwards, whether it was never built or did not open.
+        /// </summary>
+        private void StartStage(List<Tuple<string, System.ServiceModel.ServiceHost>> services)
+        {
+            foreach (var service in services)
+            {
+                StartService(service);
+                if (!IsOpen(service.Item2))
+                {
+                    _failedServices.Add(service.Item1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A host that could not be built is null and counts as not open.
+        /// </summary>
+        private static bool IsOpen(System.ServiceModel.ServiceHost host)
+        {
+            return host != null && host.State == CommunicationState.Opened;
+        }
+
+        /// <summary>
         /// Static and uses only the tuple passed in, so both stages start their hosts the same way.
         /// </summary>
         private static void StartService(Tuple<string, System.ServiceModel.ServiceHost> serviceInfo)
@@ -225,6 +258,14 @@
             opener.Start();
             opener.Join();
 
+            // The state decides, not whether Open threw: a host that was already open refuses a
+            // second Open but still serves.
+            if (!IsOpen(host))
+            {
+                Log.Warning("Could not start {description} service.", description);
+                return;
+            }
+
             // Endpoint details go to the debug level, four lines for each endpoint the factory
             // added.
             Log.Information("Started {description} service.", description);
